The transfer tests check only two refusals, an empty submit and a lot over-receive, and they check only the error code. Nothing shows that a refused step leaves the books alone: that no stock moves, and that the same transfer Version can still be used afterwards. Some likely refusals are never tried at all: receiving a completed transfer again, dispatching a draft that was never submitted, and a transfer whose source and destination are the same store. The suite should pin down that each refusal is an InvalidOperationException with an error code and that it leaves balances and Version untouched.

The tests drive EfStockTransferService through create, submit, dispatch and receive. The header says that refusals surface as InvalidOperationException with an error code as the message. Two places exercise that path today. The draft test refuses an empty submit and compares "TRANSFER_LINES_REQUIRED". The lot test refuses a receipt that lists the same lot twice at 3 and compares "TRANSFER_LOT_OVER_RECEIVE". In both, the check stops at the message text.

That leaves the important half of a refusal unchecked. For an inventory service, a refusal is only useful if it is clean. The sending store's balance must not drop, the receiving store must not rise, and the optimistic Version must not advance. If the service recorded part of the movement before it noticed the problem, or bumped the Version and then threw, these tests would still pass. The draft test shows Version survival in passing, because the scan reuses t.Version after the refused submit. The lot test checks nothing after its refusal.

So I want every refusal in this file to be followed by checks on the balances it could have touched. Where it makes sense, the flow should then carry on with the same Version, to show the refusal consumed nothing.

For the lot test, the numbers follow from its setup. The main store has 10 milk, and the dispatch takes 4 from the baselined lot. The branch was opened with 2. After the refused receipt, w.Balance(milk.Id) must still be 10 − 4 = 6 and w.Balance(milk.Id, branch) must still be 2. Then a correct receipt with the unchanged t.Version should complete the transfer: one TransferReceiptLineInput of 4 for the line, with a single TransferLotInput of 4 from the same lot. The branch then reaches 2 + 4 = 6 and the status becomes COMPLETED. Under the present lines, a partial write on refusal would go unnoticed. With the new lines it would show up either as a wrong branch balance or as a stale-version failure on the follow-up receipt.

For the first test I add a second receipt after the transfer has completed. It passes the current t.Version, so a version mismatch is not what gets refused; the refusal must come from the transfer's state. Receiving 4 more against a line that has nothing left in transit should not be possible. Afterwards both stores must still read 6. Today nothing stops a regression in which a completed transfer quietly accepts another receipt and inflates the branch to 10.

Two likely refusals have no test at all. One is dispatching a draft that skipped submit. Dispatch is the step that takes stock off the source, so an early dispatch that slipped through would cost real stock. The new test creates a one-line draft of 4 cola and calls DispatchAsync with the create Version. It expects an InvalidOperationException, and it expects the main store to stay at 10, not 6. It then submits with that same Version and dispatches with the Version the submit returns, ending at DISPATCHED with 6 in the main store. The other is a transfer whose source and destination are both w.Store.Id. It could only move stock from a store into itself, and it is almost certainly meant to be rejected at create. The test expects the refusal and a balance still at 10.

I considered sending a stale Version deliberately as another case. Concurrency is probably handled, but how it surfaces is not something these tests establish. It could be an InvalidOperationException with a code, or an exception from Entity Framework. Asserting one or the other would guess at behaviour that the header does not describe, so I leave it out. The cases I add are all state refusals, and the header's promise of an InvalidOperationException covers them.

The harder question is what to assert about the message in the new cases. I do not know the exact codes for a repeat receipt, an early dispatch or a same-store transfer. Inventing names like a version or status code would make the tests fail for the wrong reason. Both codes in the file start with "TRANSFER_", and the service probably prefixes all of its codes that way. So the new cases use Assert.StartsWith("TRANSFER_", ...). That is sharper than only checking the exception type: it rejects an unhelpful framework message, such as a bare "Sequence contains no elements" leaking out of a query. It also does not tie the tests to names I cannot confirm. The two existing exact comparisons stay exactly as they are.

Reusing the same context after a refusal is already an established pattern here, because the draft test scans after its refused submit on the same db. I rely on it the same way. If the service ever leaves tracked changes behind after throwing, the follow-up steps would surface that, which is part of the point. w.Balance is used just as in the existing assertions, with the store argument only where the branch is meant.

The header also has to change, because it currently says only that the tests compare the code. I extend it to say that refusals are checked exactly where the code is known and by prefix elsewhere. I also add that a refused step is expected to move no stock and keep the Version, which is why the tests read balances after each refusal and then carry on with the same Version.

Each new test builds its own InventoryWorld with its own name, following the file's pattern, so the shared database collection does not see cross-test interference. No existing check is loosened: the exact message comparisons, the COMPLETED and DISPATCHED statuses, and the in-transit quantity all remain. The draft test needs nothing new, since its scan after the refusal already carries the Version forward.

As a worked example of the early-dispatch case: today nothing exercises it. With the new test, a refused dispatch leaves w.Balance(cola.Id) at 10. The subsequent submit using the create-time Version, and the dispatch after it, succeed and bring it to 6. If the service decremented stock before checking status, the first balance check would read 6 and fail. If it advanced the Version before throwing, SubmitAsync would fail instead. Either fault is caught at the point where it happens.

@@ -4,7 +4,9 @@
  * the tests reassign t after each step and pass t.Version on. Dispatch takes stock off the sending
  * store's balance and records it as in transit on the line, and receipt adds it to the receiving
  * store. Refusals surface as InvalidOperationException carrying an error code as the message,
- * which the tests compare.
+ * which the tests compare exactly where the code is pinned and by its TRANSFER_ prefix elsewhere.
+ * A refused step is expected to move no stock and to leave the Version unchanged, so the tests
+ * read the balances after each refusal and then carry on with the same Version.
  */
 using Jallavan.Application;
 using Jallavan.Domain;
@@ -50,6 +52,38 @@
         // The source stays at 6 and the branch rises from 2 to 2 + 4 = 6.
         Assert.Equal(6m, w.Balance(cola.Id));
         Assert.Equal(6m, w.Balance(cola.Id, branch));
+
+        // A completed transfer cannot be received a second time, even with its current Version,
+        // and the refusal moves no stock in either store.
+        var again = await Assert.ThrowsAsync<InvalidOperationException>(() => transfers.ReceiveAsync(new ReceiveStockTransferCommand(w.Tenant.Id, t.TransferId, t.Version, Guid.NewGuid(), Clerk,
+            [new TransferReceiptLineInput(t.Lines.Single().LineId, 4m)])));
+        Assert.StartsWith("TRANSFER_", again.Message);
+        Assert.Equal(6m, w.Balance(cola.Id));
+        Assert.Equal(6m, w.Balance(cola.Id, branch));
+    }
+
+    [Fact]
+    public async Task A_draft_cannot_be_dispatched_and_the_refusal_moves_no_stock()
+    {
+        var w = new InventoryWorld(database, "Transfer early dispatch");
+        var branch = w.AddStore("Branch");
+        var cola = w.AddProduct("Cola", 10m);
+        await using var db = w.Db();
+        var transfers = new EfStockTransferService(db, w.Clock);
+        var t = await transfers.CreateAsync(new CreateStockTransferCommand(w.Tenant.Id, w.Store.Id, branch.Id, [new TransferLineInput(cola.Id, 4m)], Guid.NewGuid(), Clerk));
+
+        // Dispatching straight from draft skips the submit step and is refused with an error code;
+        // the main store keeps all 10.
+        var early = await Assert.ThrowsAsync<InvalidOperationException>(() => transfers.DispatchAsync(new DispatchStockTransferCommand(w.Tenant.Id, t.TransferId, t.Version, Guid.NewGuid(), Clerk)));
+        Assert.StartsWith("TRANSFER_", early.Message);
+        Assert.Equal(10m, w.Balance(cola.Id));
+
+        // The refusal leaves the Version where it was, so the draft still submits and dispatches,
+        // bringing the main store to 10 − 4 = 6.
+        t = await transfers.SubmitAsync(new SubmitStockTransferCommand(w.Tenant.Id, t.TransferId, t.Version, Guid.NewGuid(), Clerk));
+        t = await transfers.DispatchAsync(new DispatchStockTransferCommand(w.Tenant.Id, t.TransferId, t.Version, Guid.NewGuid(), Clerk));
+        Assert.Equal(StockTransferStatus.DISPATCHED, t.Status);
+        Assert.Equal(6m, w.Balance(cola.Id));
     }
 
     [Fact]
@@ -132,5 +166,30 @@
         var over = await Assert.ThrowsAsync<InvalidOperationException>(() => transfers.ReceiveAsync(new ReceiveStockTransferCommand(w.Tenant.Id, t.TransferId, t.Version, Guid.NewGuid(), Clerk,
             [new TransferReceiptLineInput(line, 4m, [new TransferLotInput(line, lot.Id, 3m), new TransferLotInput(line, lot.Id, 3m)])])));
         Assert.Equal("TRANSFER_LOT_OVER_RECEIVE", over.Message);
+        // The refused receipt moves nothing: the main store keeps 10 − 4 = 6 and the branch its 2.
+        Assert.Equal(6m, w.Balance(milk.Id));
+        Assert.Equal(2m, w.Balance(milk.Id, branch));
+
+        // The refusal does not consume the Version, so receiving the line once from the lot
+        // completes the transfer and brings the branch to 2 + 4 = 6.
+        t = await transfers.ReceiveAsync(new ReceiveStockTransferCommand(w.Tenant.Id, t.TransferId, t.Version, Guid.NewGuid(), Clerk,
+            [new TransferReceiptLineInput(line, 4m, [new TransferLotInput(line, lot.Id, 4m)])]));
+        Assert.Equal(StockTransferStatus.COMPLETED, t.Status);
+        Assert.Equal(6m, w.Balance(milk.Id, branch));
+    }
+
+    [Fact]
+    public async Task A_transfer_from_a_store_to_itself_is_refused_at_create()
+    {
+        var w = new InventoryWorld(database, "Transfer same store");
+        var cola = w.AddProduct("Cola", 10m);
+        await using var db = w.Db();
+        var transfers = new EfStockTransferService(db, w.Clock);
+
+        // Source and destination are the same store, so there is nothing to move and create is
+        // refused with an error code; the store keeps all 10.
+        var same = await Assert.ThrowsAsync<InvalidOperationException>(() => transfers.CreateAsync(new CreateStockTransferCommand(w.Tenant.Id, w.Store.Id, w.Store.Id, [new TransferLineInput(cola.Id, 4m)], Guid.NewGuid(), Clerk)));
+        Assert.StartsWith("TRANSFER_", same.Message);
+        Assert.Equal(10m, w.Balance(cola.Id));
     }
 }
